The log checks in the web-service tests can pass without the code under test logging anything. They read the last line of a log that earlier tests and earlier runs also write to, so a stale line can satisfy them. Each log check should look only at the lines the call under test writes. Coverage should also be wider in three places: more kinds of malformed input for decryption, a check that decryption undoes encryption, and the English fallback for a regional French culture other than fr-FR, which shows that the log names the full culture.

Two tests in this class assert something about the log. The unreachable-service test reads the whole log file and checks that the last line contains "GetBatteryStatus". The locale test checks that the last line contains "fr-FR". Both rely on what the header comment says: xUnit runs the tests of one class in sequence, so the last line must be the one just written. That is only half true. Running in sequence does stop another test in this class from writing between the call and the read. It does not show that the call wrote anything at all.

The log file sits in the temp directory and is never cleared. The tests reuse it from run to run and share it with every other test and tool that writes the same file. Suppose the unreachable-service call stops logging, for example because the catch block that logs is removed. The last line then stays whatever was there before. If an earlier run of this same test left "GetBatteryStatus" in that line, the assertion still passes. The locale test has the same gap. A second run of it finds "fr-FR" in the last line whether or not the fallback logged this time. A check that passes on stale data pins nothing down.

The cure is to tie each log check to the call it is meant to observe. Before the call, I count the lines already in the file and treat a missing file as zero. I run the call, read the file again, skip the counted lines, and check only what remains. I put this in one private helper that takes an Action and returns the new lines as a string array. Both log tests share it, and a later test can wrap its call the same way. Returning the lines, rather than asserting inside the helper, lets each test phrase its own predicate.

The code suggests another option: delete or truncate the log in the constructor, next to the registry reset. That would be simpler, but it reaches too far. The file belongs to the application, not to the test, and something outside this class may read it. Truncating also does not cover the case where the logger holds a handle or appends through a buffer. Counting lines changes nothing on disk. Comparing timestamps is a third option, but the line format is not something I want the tests to depend on, so I rule that out too.

Here is an example. The log holds 40 lines and the last one is a GetBatteryStatus failure from yesterday. The unreachable call now writes nothing. Today's check reads line 40, finds "GetBatteryStatus", and passes. With the helper, before is 40, the file still has 40 lines afterwards, and the skipped result is empty. Assert.Contains with the predicate then fails, which is the correct outcome. When the call does log one line, the result is that single line, and the predicate matches it.

One awkward point is that the code under test has to run inside the lambda. GetBatteryStatus takes the unit by ref and returns a bool. I capture a local result, initialised to true so that Assert.False still means something, and the lambda assigns the call's return value to it. Passing a captured local by ref from inside a lambda is legal in C#, because the capture becomes a field of the closure. The later assertion on unit.WebxStatus therefore still sees the value that GetBatteryStatus put there. The LocaleMessages construction works the same way: I declare the variable as null and assign it inside the lambda.

The locale test gets a second case. Its comment says the fallback line names the full culture, but with only fr-FR it cannot tell the full name from a fixed string. Adding fr-CA as an InlineData row makes the check mean what the comment says. The row rests on the same assumption the test already states, that there are no French texts. The English instance is still built first under en-US, outside the helper, because only the fallback construction is the call under observation. The finally block that restores CurrentUICulture stays as it is, and it now runs once per row.

The Decrypt test checks a single malformed string. Decrypt is meant to turn bad input into an empty string rather than throw, and there are several distinct ways Base64 parsing fails. "not Base64!" contains characters outside the alphabet, as well as a space and a "!". "abc" uses only valid characters, but its length is not a multiple of four. "%%%%" has the right length and only invalid characters. Turning the test into a Theory with these three rows means a fix that catches only one of those failures will be exposed. I leave the empty string out on purpose, because it is valid Base64 for zero bytes. Whatever Decrypt does with it is not a "not Base64" case.

Nothing yet checks that Decrypt actually inverts Encrypt. The success test uses Encrypt to build the expected ordering address, so it already relies on Encrypt giving the same result on every call. It does not show that the value means anything. I add a test that runs the product number and serial from TestUnit through Encrypt. For each, it checks three things: the ciphertext is not the plain text, a second Encrypt gives the same ciphertext, and Decrypt of the ciphertext gives back the plain text. The "#" in "4XJ45AA#ABA" is worth including, because a character that means something in a URL is the first place an encode and decode pair could drift apart.

For the example "5CD9123XYZ", the new test asserts Decrypt(Encrypt("5CD9123XYZ")) equals "5CD9123XYZ". If Decrypt swallowed some internal error and returned "", today's suite would not notice. The new test would fail. The determinism check is the assumption the success test already makes, now stated on its own, so a failure in it points straight at Encrypt rather than at a URL mismatch.

The header comment needs rewording. It currently says the sequential run lets the log checks treat the last line as the one just written. After this change the checks look at the lines their own call adds, counted from the file length just before the call. Sequential running still matters, because it is what keeps another test in the class from adding lines in between. The comment should say that instead.

There are some edge cases in the helper. If the file does not exist before the call, the count is zero and every line written during the call comes back. If the file still does not exist afterwards, the helper returns an empty array and the assertion fails clearly, where today ReadAllLines would throw FileNotFoundException. If the logger rotated or truncated the file during the call, Skip past the end would give an empty array. That fails the check, which is the safe direction. The helper uses File, Linq's Skip and ToArray, and Action, and all of these are already covered by the existing usings.

No check gets weaker. The unreachable-service test keeps its assertions on the return value and on WebxStatus, and its log assertion becomes stricter. The locale test keeps its dictionary equality for each culture. The Decrypt test keeps its original input as the first row. The success, unknown-code, missing-TestURL and PIDS image tests do not change, because they make no log claims. The registry setup in the constructor also stays as it is.

Once the change is in, I expect the unreachable-service test to fail if the GetBatteryStatus failure path stops logging under its own name. The locale rows should fail if the fallback stops logging or logs only the language. The Decrypt rows should fail if any of the three malformed shapes throws. The round-trip test should fail if the encryption stops being deterministic or reversible.

@@ -3,8 +3,9 @@
  * tests point WebServices at through registry values. The server is static, so one instance serves
  * every test. xUnit builds a new class instance for each test, so the constructor resets both
  * registry values before every test, and a test that changes TestURL leaves nothing behind for the
- * next one. xUnit runs the tests of one class one after another, which lets the log checks treat
- * the file's last line as the one just written.
+ * next one. The log is shared with earlier tests and earlier runs, so a log check looks only at the
+ * lines its own call adds, counted from the length of the file just before the call. xUnit runs
+ * the tests of one class one after another, so no other test writes to the log in between.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,17 @@
             }
         }
 
+        private static string[] LogLinesWrittenBy(Action action)
+        {
+            // Counts the lines already in the log, runs the action and gives only the lines that
+            // follow, so a line left by an earlier test or run cannot satisfy a check. A log that
+            // does not exist yet counts as empty, and one that is still missing afterwards gives
+            // no lines.
+            int before = File.Exists(LogFile) ? File.ReadAllLines(LogFile).Length : 0;
+            action();
+            return File.Exists(LogFile) ? File.ReadAllLines(LogFile).Skip(before).ToArray() : new string[0];
+        }
+
         private static SystemInfo TestUnit(string primaryCTNumber, string secondaryCTNumber)
         {
             // TestModeActive is true in every unit here, which ties each call to the TestURL value
@@ -81,10 +93,14 @@
             SetRegistryValue("HPBRCU", "TestURL", "http://127.0.0.1:1/battery");
             SystemInfo unit = TestUnit("6CAAA0001A", null);
 
-            Assert.False(new WebServices(app).GetBatteryStatus(ref unit));
+            bool result = true;
+            string[] written = LogLinesWrittenBy(() => result = new WebServices(app).GetBatteryStatus(ref unit));
+
+            Assert.False(result);
             Assert.Equal(app.TranslatedMessages.Dictionary["lblWebServiceUnavailable"], unit.WebxStatus);
-            // The failure must also be logged under the GetBatteryStatus source.
-            Assert.Contains("GetBatteryStatus", File.ReadAllLines(LogFile).Last());
+            // The failure must also be logged under the GetBatteryStatus source, by this call and
+            // not by an earlier one.
+            Assert.Contains(written, line => line.Contains("GetBatteryStatus"));
         }
 
         [Fact]
@@ -120,15 +136,39 @@
             Assert.Null(webServices.GetProductImageFileFromPIDS(""));
         }
 
-        [Fact]
-        public void Decrypt_GivesEmptyForTextThatIsNotBase64()
+        [Theory]
+        [InlineData("not Base64!")]
+        [InlineData("abc")]
+        [InlineData("%%%%")]
+        public void Decrypt_GivesEmptyForTextThatIsNotBase64(string text)
         {
-            // Bad input is expected to give an empty string rather than throw.
-            Assert.Equal("", new WebServices(app).Decrypt("not Base64!"));
+            // Bad input is expected to give an empty string rather than throw, whether it fails on
+            // its characters, on its length or on both.
+            Assert.Equal("", new WebServices(app).Decrypt(text));
         }
 
         [Fact]
-        public void LocaleMessages_FallsBackToEnglishForACultureWithoutTexts()
+        public void Decrypt_ReversesEncrypt()
+        {
+            WebServices webServices = new WebServices(app);
+
+            // The product number and serial are the values the ordering address carries. Each
+            // must come back unchanged, and its ciphertext must differ from the plain text and be
+            // the same on every call, as the ordering address test already assumes.
+            foreach (string plainText in new[] { "4XJ45AA#ABA", "5CD9123XYZ" })
+            {
+                string cipherText = webServices.Encrypt(plainText);
+
+                Assert.NotEqual(plainText, cipherText);
+                Assert.Equal(cipherText, webServices.Encrypt(plainText));
+                Assert.Equal(plainText, webServices.Decrypt(cipherText));
+            }
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("fr-CA")]
+        public void LocaleMessages_FallsBackToEnglishForACultureWithoutTexts(string cultureName)
         {
             CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
@@ -137,13 +177,15 @@
                 // setting it here chooses the resource.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 LocaleMessages english = new LocaleMessages(new Logger());
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                LocaleMessages french = new LocaleMessages(new Logger());
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                LocaleMessages french = null;
+                string[] written = LogLinesWrittenBy(() => french = new LocaleMessages(new Logger()));
 
                 // Relies on there being no French texts, so both instances load English.
                 Assert.Equal(english.Dictionary, french.Dictionary);
-                // The fallback's log line names the full culture, fr-FR.
-                Assert.Contains("fr-FR", File.ReadAllLines(LogFile).Last());
+                // The fallback's log line names the full culture, such as fr-CA rather than fr,
+                // and is written by this construction.
+                Assert.Contains(written, line => line.Contains(cultureName));
             }
             finally
             {
